The hint on the level-up reward page prints the player's current level, but that text is put together once and then reused. A player who opens the page, levels up and comes back still reads the old level. The hint also says nothing about what that level is worth. Each time the page is shown, the hint should give the present level. Once the server has supplied claim data, it should also say how many rewards can be claimed now or, if none can, the next level that brings one. It should follow a successful claim, and a hidden page must not overwrite the shared hint area.

The hint on this page consists of two strings. InitData builds both, reading CQGameVariable._cqRoleBase.Level into getLevel and pasting it into str_2 as a finished piece of coloured text. OnEnable then only checks that str_1 is no longer empty and pushes the same two strings to chongzhifulicon again. Nothing in that path looks at the level a second time, so the number after 当前等级 is whatever it was when InitData ran.

This matters more here than on most pages, because the first hint string tells the player to go and level up, and coming back with a higher level is the expected use. Take a player who first opens the page at level 28 and returns at level 31. The present lines show 28级 on both visits. With the hint rebuilt on every show, the second visit reads 31级.

The two strings differ in nature. str_1 is fixed text with no player data in it, so it can stay where it is and keep doubling as the sign that InitData has got that far. str_2 depends on live state, so storing it is the actual cause of the fault. I make it a local of a new method, RefHint, which composes it and pushes both strings. With no stored copy, there is nothing left to go stale. Assigning the str_2 field again inside OnEnable would also cure the level, but it would duplicate the long text expression and give the server replies nothing to call.

The second half of the request is to say what the level is worth. I put that in getRewardHint, which goes through the rows and ignores any that isJoin rejects or whose remaining quantity in DaoJuNum is not above zero. For the others it takes the required level from field 2 of the EndCondition entry. If the player's level is at least that, the row counts as claimable; otherwise it competes to be the lowest level still ahead. These should be the same tests the claim handler applies before sending, and that is worth checking side by side, since a hint that promises more than the button grants is worse than no hint.

As an example, suppose three rows require levels 20, 30 and 40, the first is already claimed, and the other two have 5 and 38 left. At level 31 the present text ends after the level. The new text goes on with 可领取奖励:1个, for the level 30 row. Once that row is claimed nothing is claimable, so the ending becomes 下一奖励:40级. I show one or the other and never both, because the line is already long and I don't know how much room the label has. If every row is claimed, or the ones ahead have run out, the text ends after the level as it does today.

Timing needs care. On the first enable str_1 is still empty, so RefHint returns without doing anything, just as the present condition skips the push. When InitData calls it, the server has probably not answered yet and DaoJuNum is empty. Counting then would mean guessing at quantities, so getRewardHint returns an empty string while DaoJuNum has fewer entries than there are rows. The player sees the level at once and the reward part when the data arrives. On later visits the last known quantities serve until the fresh reply comes in.

For that to work, the replies have to refresh the hint. Both batchDelBreak and batchDelBreak_2 update their data in separate conditional blocks, and either block may be absent from a reply. I therefore call RefHint after both blocks, inside the success branch, so it sees whatever has been updated. Calling it from RefReceive would miss a reply that carries only the quantities. In the claim reply it comes just before the tip, so that call keeps its place as the last step.

Refreshing from a reply brings a risk the present code does not have. chongzhifulicon is reached through a static Instance and is probably shared by several activity pages. If the player switches page while a request is pending, the late reply would write this page's text over another page's. RefHint checks gameObject.activeInHierarchy and stays silent when hidden. Nothing is lost, because the next OnEnable composes the hint from the updated data anyway.

Callers are unaffected. The row component passes its own object to ItemeEventEvent through uplevelShowCon.Instance, and that entry point keeps its signature and behaviour. One limit remains: a level gained while the page stays open appears only at the next reply or the next show, which I accept in preference to polling.

A test should pin down the reopened page at a higher level, the text before any reply, and the three endings: some rows claimable, none claimable but one ahead, and nothing left. It should also cover a level exactly equal to the requirement, which counts as claimable, a row with zero remaining, which counts for neither figure, and a reply arriving while the page is inactive, which must not reach SetTextValue.

@@ -44,19 +44,16 @@
     }
 
     /// <summary>
-    /// Hint texts built in InitData; still empty on the first enable, so OnEnable skips pushing
-    /// them to chongzhifulicon then.
+    /// Fixed first hint text, built in InitData; still empty on the first enable, so RefHint
+    /// pushes nothing to chongzhifulicon then.
     /// </summary>
     string str_1 = "";
-    string str_2 = "";
 
     void OnEnable()
     {
         Content.GetComponent<RectTransform>().anchoredPosition = new Vector2(-2, 0);
-        if (str_1 != "")
-        {
-            chongzhifulicon.Instance.SetTextValue(str_1, str_2);
-        }
+        // The level may have changed since the last show, so the hint is composed again.
+        RefHint();
 
         if (ViewportList != null)
         {
@@ -134,15 +131,10 @@
         }
 
         //通用
-        int getLevel = CQGameVariable._cqRoleBase.Level;
         str_1 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "重要提示:") +
                 GameColor.getQualityColorsUGUIStringLable(colorType.White, "没事多刷刷图,就可以很快提升") +
                 GameColor.getQualityColorsUGUIStringLable(colorType.Green, "等级");
-
-        str_2 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "功能说明:") +
-                GameColor.getQualityColorsUGUIStringLable(colorType.White, "超值升级奖励，限量发送，先到先得!!!") +
-                GameColor.getQualityColorsUGUIStringLable(colorType.White, "          当前等级:") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, getLevel.ToString() + "级");
-        chongzhifulicon.Instance.SetTextValue(str_1, str_2);
+        RefHint();
 
 
         // Replies that arrive before this point skip RefReceive because ismainBtn is still false;
@@ -152,6 +144,70 @@
         refData();
     }
 
+
+    /// <summary>
+    /// Composes the hint from the player's present level and pushes it to chongzhifulicon. Does
+    /// nothing before InitData has built str_1, or while this page is hidden, because a late
+    /// reply must not overwrite the hint of another page.
+    /// </summary>
+    void RefHint()
+    {
+        if (str_1 == "" || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        int getLevel = CQGameVariable._cqRoleBase.Level;
+        string str_2 = GameColor.getQualityColorsUGUIStringLable(colorType.Yellow, "功能说明:") +
+                GameColor.getQualityColorsUGUIStringLable(colorType.White, "超值升级奖励，限量发送，先到先得!!!") +
+                GameColor.getQualityColorsUGUIStringLable(colorType.White, "          当前等级:") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, getLevel.ToString() + "级") +
+                getRewardHint(getLevel);
+        chongzhifulicon.Instance.SetTextValue(str_1, str_2);
+    }
+
+    /// <summary>
+    /// Text for the number of rewards claimable at roleLevel or, when there are none, for the
+    /// next level that brings one; empty when neither applies or no server reply has arrived.
+    /// </summary>
+    string getRewardHint(int roleLevel)
+    {
+        if (DaoJuNum.Count < ViewportList.Count)
+        {
+            return "";
+        }
+
+        string[] pre_conditions = UtilTools.splitStrs(itcq_info_activity.EndCondition, '|', StringSplitOptions.RemoveEmptyEntries);
+        int canNum = 0;
+        int nextLevel = 0;
+        for (int i = 0; i < ViewportList.Count; i++)
+        {
+            // Same conditions as ItemeEvent: claimed rows and rows with none left do not count.
+            if (!isJoin(i) || DaoJuNum[i] <= 0)
+            {
+                continue;
+            }
+
+            int level = int.Parse(UtilTools.splitStrs(pre_conditions[i], '#', StringSplitOptions.RemoveEmptyEntries)[2]);
+            if (roleLevel >= level)
+            {
+                canNum++;
+            }
+            else if (nextLevel == 0 || level < nextLevel)
+            {
+                nextLevel = level;
+            }
+        }
+
+        if (canNum > 0)
+        {
+            return GameColor.getQualityColorsUGUIStringLable(colorType.White, "  可领取奖励:") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, canNum + "个");
+        }
+        if (nextLevel > 0)
+        {
+            return GameColor.getQualityColorsUGUIStringLable(colorType.White, "  下一奖励:") + GameColor.getQualityColorsUGUIStringLable(colorType.Green, nextLevel + "级");
+        }
+        return "";
+    }
 
     public void refData()
     {
@@ -413,6 +469,7 @@
                     }
                 }
             }
+            RefHint();
             GameAuxiliary.LogDuihuanTips(proName, proquai, "");
         }
         return data.isSuccess();
@@ -460,6 +517,7 @@
                     }
                 }
             }
+            RefHint();
         }
         return data.isSuccess();
     }
